Any video codec value that the converter does not list is labelled "h264". Frames in another codec are then decoded as H.264 and turn into garbage instead of being recognised as unsupported. Unlisted codecs should keep their real identity, and values outside the enum should be reported as errors.

The video codec mapping turns each listed ImageCodecType into a lowercase name: None becomes "netvideo", and H264 and H265 become "h264" and "h265". Every other value hits the default branch and also returns "h264". If the enum has a member this switch does not cover, or a frame arrives with a garbage numeric codec value, the resulting VideoMessage claims to be H.264. A downstream decoder has no way to tell this apart from real H.264 and feeds foreign bytes into the wrong decoder. Both the live and the archive video sources build their messages through ToVideoMessage, so this wrong label reaches every consumer.

I considered making the default branch throw, as the audio mapping already does. That would stop the mislabelling. It would also kill the video path for a codec that is valid but simply not listed yet. A better fit for a string-valued field is to pass a named but unlisted member through under its own lowercase enum name. That matches how the listed cases are spelled already, and consumers can reject a codec they don't support. Only a value that is not a member of ImageCodecType at all gets no meaningful name, because its ToString would be bare digits. That case throws ArgumentOutOfRangeException, the same exception and shape as the audio mapping, so both mappings reject out-of-range input the same way.

The listed cases do not change. H265 still gives "h265", and None still gives "netvideo". For (ImageCodecType)99, the code today returns "h264", and after the fix ToVideoMessage throws ArgumentOutOfRangeException naming codecType. Callers can notice this difference, so the summary comment has to say it. Its current claim about falling back to "h264" becomes false and must be rewritten. For a named member missing from the switch, the result becomes that member's name lowercased instead of "h264". ToLowerInvariant keeps this independent of the server's culture.

A test should check three things. The listed members keep their current strings. An undefined numeric value throws from ToVideoMessage. Every defined member yields a non-"h264" string unless it is H264 itself.

@@ -50,8 +50,10 @@
         }
 
         /// <summary>
-        /// None maps to "netvideo", and any value not listed falls back to "h264" instead of
-        /// failing.
+        /// None maps to "netvideo". Any other named value not listed keeps its own lowercase enum
+        /// name, so consumers never mistake it for H.264. A value outside the enum throws
+        /// ArgumentOutOfRangeException, as the audio mapping does, and ToVideoMessage passes it
+        /// on to its caller.
         /// </summary>
         private static string ToCodecType(ImageCodecType codecType)
         {
@@ -76,7 +78,10 @@
                     return "h265";
 
                 default:
-                    return "h264";
+                    if (!Enum.IsDefined(typeof(ImageCodecType), codecType))
+                        throw new ArgumentOutOfRangeException(nameof(codecType), codecType, null);
+
+                    return codecType.ToString().ToLowerInvariant();
             }
         }
 
